The action log dialog can narrow entries by date range and by action, but not by what was actually changed. Finding when a parameter went to a certain value means scanning every row's old and new values by eye.

Add a text search over those two values, exposed as a bindable `SearchText` on the view model. Case should not matter, and with several words each must occur in the old or the new value. It combines with the existing filters, applies as soon as it changes, and is cleared when another product is chosen. An empty search hides nothing.

The filter behind the log list looks at two things. `DataFilter` first rejects an entry whose `Date` lies outside `FromDate` and `ToDate`, and then it consults `ActionFilterSelectedValue`, accepting everything when that is null. `OldValue` and `NewValue` play no part in the decision. The comment on `ActionLogEntry` says as much: the date and the action drive filters, and the other fields are shown as read.

That leaves out a question an action log exists to answer, namely when something was set to a particular value. The action filter narrows by kind of action, which helps little when the same action is logged many times. The information is already loaded into each entry, so what is missing is only a criterion that reads it.

I want a third criterion that sits beside the other two, as a string property called `SearchText` that the dialog can bind. Its setter ignores an unchanged value, stores a new one and calls `RefreshData`, which the summary at the top of the class describes as attaching `DataFilter` to the current view and raising notifications. The action filter setter already takes that route, so the search behaves the same way from the user's side and no second filtering mechanism appears.

An alternative is to let the action filter do double duty and match its text against all fields. I reject that because its match is case-sensitive and its value is meant to be an action name; widening it would change which rows an existing selection keeps. Another is to make the search wait for the apply command, as the date strings do. Dates need that because a half-typed date is not a date, whereas a half-typed word is a perfectly good search.

For matching, I split the text on whitespace and require every word to occur in at least one of the two values. Treating the whole text as one phrase is simpler, but then a search could never span both sides of a change. Splitting with `RemoveEmptyEntries` also means that a trailing space typed between two words does not alter the result, since it produces no extra term.

Take an in-range entry with old value `12.5` and new value `13.0`, and no action selected. Under the present lines it is accepted, and so is every other in-range entry, whatever its values. With `SearchText` set to `12.5 13.0`, the terms are `12.5` and `13.0`; the first is found in the old value and the second in the new one, so the entry stays. An entry going from `12.5` to `14.0` fails on the second term and is hidden.

Case is the other thing to settle. With old value `Manual` and new value `Auto`, a search for `auto` should find the row, so I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `Contains` with a single argument, as a case-sensitive match, would miss it. An ordinal comparison also keeps the result independent of the machine's culture, which suits logged values better than linguistic rules. The action filter keeps its documented case-sensitive behaviour.

The words are worked out once, when the text changes, and kept in `searchTerms`. `DataFilter` runs for each entry, so splitting the text there would repeat the same work for every row. Keeping two fields in step is a small risk, and I contain it by letting one helper, `SetSearchText`, assign both and raise the change notification. Nothing else writes to either field.

Choosing another product has to clear the search. The class summary says that loading clears the action filter and sets the date range to the loaded span, so a leftover search would be the one criterion that silently survives and could make a fresh log look empty. I call `SetSearchText(null)` in the loading code before the folder path is built, so that the text is gone even if the folder turns out to be unusable. Calling the helper rather than the property avoids an extra refresh at a moment when the new `Data` is still empty, and the notification still empties a bound text box.

Null and blank text both need to mean no search. `SetSearchText` substitutes an empty string before splitting, so null, an empty string and a run of spaces all give an empty array, and `All` over an empty array is true. `MatchesSearch` then accepts the entry without touching its values. That is also the initial state, so the main view model, which creates this class with a plain `new ActionLogViewModel()`, gets the same rows as today until something sets the property. The dialog's view probably needs a text box bound to `SearchText` before users can reach it, and that is a separate piece of work.

Two comments would become untrue and have to follow. The one on `ActionLogEntry` must say that the old and new values are searched. The class summary must mention the search text being cleared and its setter refreshing. That summary also claims that edited dates take effect only when the apply command runs, although it names the action filter setter as another caller of `RefreshData`; since the search setter joins them, I word it as the next such call. So a date that has been entered but not applied comes into force when the search changes, just as it does when the action filter changes.

A test should pin the combination of criteria more than the string matching alone. It should check that a matching entry outside the date range stays hidden, that a matching entry with a different action stays hidden while an action is selected, and that two words may be satisfied by different values. It should also cover a difference in case, a search of only spaces keeping all in-range rows, and the text being null with a notification raised after another product is selected. The loading code reads real folders under a configured base path, so such a test probably needs a temporary directory with a small log in it.

@@ -1,11 +1,11 @@
 /*
  * Lists products that have action-log folders, loads every CSV log of the chosen product into Data
  * and shows it through a filtered default collection view. Choosing a directory runs LoadData,
- * which clears the action filter, rebuilds Data and the distinct action list, sets the date range
- * to the span of the loaded entries and then calls RefreshData. RefreshData attaches DataFilter to
- * the view of the current Data and raises change notifications. The action filter setter and the
- * apply command also call it, so edits to the date strings take effect only when that command
- * runs.
+ * which clears the action filter and the search text, rebuilds Data and the distinct action list,
+ * sets the date range to the span of the loaded entries and then calls RefreshData. RefreshData
+ * attaches DataFilter to the view of the current Data and raises change notifications. The setters
+ * of the action filter and the search text and the apply command also call it, so edits to the
+ * date strings take effect at the next of these calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +24,8 @@
     public class ActionLogViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// One parsed CSV row: Date is used for the range filter and Action for the action filter,
-        /// while the other fields are shown as read.
+        /// One parsed CSV row: Date is used for the range filter, Action for the action filter and
+        /// OldValue and NewValue for the text search. All fields but Date are shown as read.
         /// </summary>
         public class ActionLogEntry
         {
@@ -39,6 +39,13 @@
 
         private string selectedDirectory;
         private string actionFilterSelectedValue;
+        private string searchText;
+
+        /// <summary>
+        /// The words of searchText, split once per change because DataFilter runs for every entry.
+        /// Only SetSearchText assigns the two fields, which keeps them in step.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         /// <summary>
         /// Inclusive bounds for DataFilter. LoadData sets them to the earliest and latest entry
@@ -81,6 +88,24 @@
         }
 
 
+
+        /// <summary>
+        /// Words to look for in the old and new values, separated by white space. An entry is kept
+        /// when every word occurs in at least one of the two values, ignoring case. Null or blank
+        /// text keeps all entries.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText != value)
+                {
+                    SetSearchText(value);
+                    RefreshData();
+                }
+            }
+        }
 
         public ObservableCollection<ActionLogEntry> Data { get; set; }
 
@@ -182,6 +207,8 @@
             // Both bounds are inclusive, so an entry dated exactly ToDate is kept.
             if (dataItem.Date < FromDate || dataItem.Date > ToDate) return false;
 
+            if (!MatchesSearch(dataItem)) return false;
+
             if (ActionFilterSelectedValue == null) return true;
 
             // This is a case-sensitive substring match, so the filter value "Set" also keeps an
@@ -189,6 +216,30 @@
             if (dataItem.Action.Contains(ActionFilterSelectedValue)) return true;
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Stores the search text with its words and notifies the view, without refreshing the data.
+        /// </summary>
+        private void SetSearchText(string value)
+        {
+            searchText = value;
+            // An empty separator list splits at any white space.
+            searchTerms = (value ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            OnPropertyChanged(nameof(SearchText));
+        }
+
+        private bool MatchesSearch(ActionLogEntry entry)
+        {
+            // All is true for an empty array, so without search words every entry matches.
+            return searchTerms.All(term => ContainsTerm(entry.OldValue, term) || ContainsTerm(entry.NewValue, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -202,6 +253,10 @@
             this.ActionFilterValues = new ObservableCollection<string>();
 
             this.Data = new ObservableCollection<ActionLogEntry>();
+
+            // A search left over from the previous product could hide all of the new entries. The
+            // property is bypassed because there is nothing to refresh yet.
+            SetSearchText(null);
 
             // The parts are joined by plain concatenation, so the configured base path needs its
             // trailing separator to form the folder name the constructor found.
